The end-of-route handling in the waypoint animator is harder to follow than it should be. The resting point is chosen separately for wrapping and ping-pong runs, the phase is clamped and then sometimes inverted, and the end check leans on operator precedence. Please simplify it so that direction and mode plainly determine where a run finishes. Positions, direction, phase and notifications must stay exactly as they are.

When a run finishes, RouteEnded has to settle three things: which point the object rests on, what the phase becomes, and whether the direction flips. Today these are spread over two branches. Each branch has its own ternary on _reverse, and the two ternaries are mirror images of each other. The phase is handled apart from that: it is clamped with Mathf.Max and Mathf.Min, and the MaryGoRound branch then inverts it with 1 - _phase. A reader has to combine all of that to see that phase and index always agree, with phase 1 on the last point and phase 0 on point 0.

There are only four combinations of direction and mode, and they reduce to one comparison. The object rests on the last point when it runs forward without MaryGoRound, or backward with it; in the other two cases it rests on point 0. That is exactly _reverse == MaryGoRound. Once this has a name, index and phase both follow from it, and the only thing left for the mode to decide is whether _reverse flips. I could keep the branches and merely swap the two clamps for Mathf.Clamp01, but the mirrored ternaries would remain, and they are the real duplication.

Setting the phase outright is safe because of the check in Update that guards the call. Going forward, RouteEnded is entered with a phase of at least 1, so the clamp can only give 1; going backward the phase is at most 0, so it can only give 0. This relies on that guarded call being the only one, which I still have to confirm within the class. The check itself reads better as a choice on _reverse, with one bound per direction, and then the comment no longer needs to explain that && binds tighter than ||. A NaN phase fails both forms alike.

Take a route of four points. A forward ping-pong run arriving at phase 1.02 is clamped to 1 today, gets index 3 and turns _reverse on. In the new form false == false picks the last point, so it gets index 3, phase 1 and the same flip. A backward MaryGoRound run arriving at -0.01 is clamped to 0, gets index 3, and has its phase inverted to 1 with the direction kept. In the new form true == true gives index 3 and phase 1, and _reverse is untouched.

Order matters too, since SawTrapController subscribes to OnTransformPassed and also pauses and plays the animator. Phase, direction and position must all be settled before NotifyNewIndex runs, as they are now, and the index has to be computed before _reverse flips. A test should cover all four combinations of direction and mode with an overshooting phase, pinning the resting position, the resulting direction and the point the next run sets off from.

@@ -105,9 +105,8 @@
             
             CalculatePhase();
             
-            // The run ends when the phase passes 1 going forward or 0 going backward; && binds
-            // tighter than ||.
-            if (_phase >= 1f && !_reverse || _phase <= 0f && _reverse)
+            // The run ends when the phase reaches 0 going backward or 1 going forward.
+            if (_reverse ? _phase <= 0f : _phase >= 1f)
             {
                 RouteEnded();
                 return;
@@ -162,24 +161,17 @@
         private void RouteEnded()
         {
             _playing = false;
-            // Clamps any overshoot to exactly 0 or 1.
-            _phase = Mathf.Max(0, _phase);
-            _phase = Mathf.Min(1, _phase);
-            
-            int lastIndex;
-            if (MaryGoRound)
-            {
-                // MaryGoRound keeps the direction and jumps the phase to the opposite end, so the
-                // route restarts from its beginning. For example, a forward phase of 1 becomes 0
-                // at point 0.
-                lastIndex = _reverse ? Transforms.Count-1: 0;
-                _phase = 1 - _phase;
-            }
-            else
-            {
-                lastIndex = _reverse ? 0 : Transforms.Count - 1;
-                // Otherwise the direction flips and the object stays at the end it reached
-                // (ping-pong).
+            // A ping-pong run stays at the end it reached, while MaryGoRound jumps to the opposite
+            // end. So the object rests on the last point after a forward ping-pong run or a
+            // backward MaryGoRound run, and on point 0 otherwise.
+            var atLastPoint = _reverse == MaryGoRound;
+            var lastIndex = atLastPoint ? Transforms.Count - 1 : 0;
+            // Set exactly, which also drops any overshoot.
+            _phase = atLastPoint ? 1f : 0f;
+
+            // Only ping-pong turns around; MaryGoRound keeps the direction.
+            if (!MaryGoRound)
+            {
                 _reverse = !_reverse;
             }
             transform.position = Transforms[lastIndex].position;
